The SqlHelper tests check only the happy outline of each call. An UPDATE is counted, but nobody checks that the new values are stored, or that an UPDATE matching nothing reports 0. The first cell of a multi-row result is never tested. A BIGINT over Int32 is never read through the reader or ExecuteScalar. A data table with no rows has no round-trip test, and no test checks that column names survive one. Please extend the tests so these behaviours are pinned down, without weakening any existing check.

Every test here starts by building its own table of three pigs through CreatePigs. It then makes one or two calls into SqlHelper and compares the results with values that follow from the three rows. The fixture points SQLHELPER_CONNECTION_STRING at a TdsServer on a free port, so every statement runs against that stub. Each test uses a fresh table name: pig1 to pig4 today. That is why the tests can run in any order against the shared server.

Several checks are too thin to catch real mistakes. ExecuteNonQueryCountsChangedRows asserts only that the UPDATE with @gain 1.5 and @v true reports 2. A helper that returned the right count but sent the wrong parameter value would still pass. So would a stub that counted the rows without storing the new weights. I want to read the weights back afterwards. Row 1 is vaccinated and starts at 112.5, so it must come back as 114. Row 2 is not vaccinated and must still be 98. I also want an UPDATE aimed at id 9, which matches nothing, to report 0. That separates "no rows changed" from the -1 that CreatePigs already expects for DDL.

ExecuteScalarReadsTheFirstCellOrNull covers a count and the no-row case. It never shows that only the first cell of a multi-row result is returned. It also never shows that the BIGINT from CreatePigs survives as a long through this path. A query for names with weight over 100, ordered by id, yields Rosa then Mia, so the scalar must be "Rosa". The tag of row 1 is 5000000000, which is beyond Int32, so the scalar must equal 5000000000L. Assert.Equal with an object actual compares by Equals. A boxed long therefore matches only if the value really arrives as a long, not as an int or a decimal.

The reader test reads id and name only. The other three columns are exercised only through the data table path. I am adding a separate test on its own table, pig5. It selects every column of row 1 and checks FieldCount and the column names in table order. It then reads each cell with the typed getter for its column: GetInt32, GetString, GetDouble, GetInt64 and GetBoolean. GetInt64 on 5000000000 is the case that matters most. If the tag arrived as an int the value could not fit, and if it arrived as a double GetInt64 would throw. After the single row, Read must return false.

DataTableComesBackFromItsBytes checks the column types and the joined row text after the byte round trip. It does not check column names, which are what any caller indexing a row by name relies on. Inside the existing loop I am adding an assertion that the copy's columns are named id, name, weight, tag and vaccinated. It runs for both the unnamed and the named source. The existing type and row assertions stay exactly as they are.

The empty case is missing entirely. A serializer can handle rows well yet lose the schema when there is nothing to infer it from. So I am adding a test on pig6 that asks for weight under 50, which no row satisfies. The table must have zero rows. After Utils.SetBytesFormT and Utils.GetObjFromBytes, the copy must still carry the five names and the five types int, string, double, long and bool. Its row text must be empty.

With two tests now comparing row text, the long expression that joins cells with spaces and rows with bars becomes repetitive. I am moving it into a small private static Rows helper next to Param. The existing comparison in DataTableComesBackFromItsBytes calls it and stays equivalent. The expected string "1 Rosa 112.5 5000000000 True|2  98 7 False" is unchanged, as is the comment explaining the double space and the 98. For an empty table the helper gives "", because string.Join over no rows yields the empty string. That is exactly what the new test expects.

I considered folding the new checks into the existing tests instead of adding methods. For the UPDATE and the scalar that is right, because they describe the same behaviour the tests are named after. The typed reader and the empty table are different concerns, though. A failure there should show up under its own name rather than mask the earlier assertions in a shared method. Giving each new test its own table keeps the pattern of pig1 to pig4. It also avoids one test seeing rows changed by another, which would otherwise happen with pig1's UPDATE.

A few edge cases need care. The read-back of weights goes through Convert.ToDouble, because the stub may hand back a boxed double and the comparison should not depend on the exact boxing. 112.5 plus 1.5 is exactly 114 in binary floating point, so an exact Assert.Equal is safe. The no-match UPDATE sets weight to 1.0 with @id 9. If a faulty WHERE ever matched all rows, the count would read 3 rather than 0. The id-9 lookup in the scalar test remains null, and nothing in the new lines changes what CreatePigs inserts.

Every new call uses only what the file already uses: SqlHelper.ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteDataTable, the Utils byte helpers, Param, and LINQ and xUnit, which are already imported. Enumerable.Range comes from System.Linq, so no new using directive is needed. No check is loosened. The only rewritten assertion is the row-text comparison, which now calls Rows(copy) and computes the same string as before.

@@ -29,6 +29,12 @@
         return new SqlParameter(name, value ?? DBNull.Value);
     }
 
+    private static string Rows(DataTable table)
+    {
+        // Cells are joined by spaces and rows by bars, so a DBNull cell shows as nothing.
+        return string.Join("|", table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+    }
+
     private static void CreatePigs(string table)
     {
         // A CREATE gives -1 because no rows are counted for DDL, and each INSERT gives 1. A tag of
@@ -45,6 +51,11 @@
         CreatePigs("pig1");
         // Rows 1 and 3 are vaccinated, so 2 rows change.
         Assert.Equal(2, SqlHelper.ExecuteNonQuery("UPDATE pig1 SET weight = weight + @gain WHERE vaccinated = @v", Param("@gain", 1.5), Param("@v", true)));
+        // The gain must really be stored: row 1 goes from 112.5 to 114 and row 2 stays at 98.
+        Assert.Equal(114.0, Convert.ToDouble(SqlHelper.ExecuteScalar("SELECT weight FROM pig1 WHERE id = @id", Param("@id", 1))));
+        Assert.Equal(98.0, Convert.ToDouble(SqlHelper.ExecuteScalar("SELECT weight FROM pig1 WHERE id = @id", Param("@id", 2))));
+        // No row has id 9, so nothing changes and the count is 0 rather than -1.
+        Assert.Equal(0, SqlHelper.ExecuteNonQuery("UPDATE pig1 SET weight = @w WHERE id = @id", Param("@w", 1.0), Param("@id", 9)));
     }
 
     [Fact]
@@ -56,6 +67,10 @@
         Assert.Equal(2, Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM pig2 WHERE weight > @min AND tag > @tag", Param("@min", 100.0), Param("@tag", 1))));
         // No row has id 9, so the result is null rather than DBNull.
         Assert.Null(SqlHelper.ExecuteScalar("SELECT name FROM pig2 WHERE id = @id", Param("@id", 9)));
+        // Rows 1 and 3 weigh over 100, and only the first cell, Rosa, is returned.
+        Assert.Equal("Rosa", SqlHelper.ExecuteScalar("SELECT name FROM pig2 WHERE weight > @min ORDER BY id", Param("@min", 100.0)));
+        // A BIGINT beyond Int32 must come back as long here too.
+        Assert.Equal(5000000000L, SqlHelper.ExecuteScalar("SELECT tag FROM pig2 WHERE id = @id", Param("@id", 1)));
     }
 
     [Fact]
@@ -74,6 +89,25 @@
     }
 
     [Fact]
+    public void ExecuteReaderKeepsEachColumnType()
+    {
+        CreatePigs("pig5");
+        // SELECT * gives the five columns in table order, and row 1 holds a tag beyond Int32.
+        using (var reader = SqlHelper.ExecuteReader("SELECT * FROM pig5 WHERE id = @id", Param("@id", 1)))
+        {
+            Assert.Equal(5, reader.FieldCount);
+            Assert.Equal("id name weight tag vaccinated", string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i))));
+            Assert.True(reader.Read());
+            Assert.Equal(1, reader.GetInt32(0));
+            Assert.Equal("Rosa", reader.GetString(1));
+            Assert.Equal(112.5, reader.GetDouble(2));
+            Assert.Equal(5000000000L, reader.GetInt64(3));
+            Assert.True(reader.GetBoolean(4));
+            Assert.False(reader.Read());
+        }
+    }
+
+    [Fact]
     public void DataTableComesBackFromItsBytes()
     {
         CreatePigs("pig4");
@@ -87,10 +121,24 @@
         foreach (var source in new[] { table, named })
         {
             var copy = (DataTable)Utils.GetObjFromBytes(Utils.SetBytesFormT(source));
+            Assert.Equal(new[] { "id", "name", "weight", "tag", "vaccinated" }, copy.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(double), typeof(long), typeof(bool) }, copy.Columns.Cast<DataColumn>().Select(c => c.DataType));
             // Row 2's null name appears as nothing between two spaces, and 98.0 prints as 98.
-            Assert.Equal("1 Rosa 112.5 5000000000 True|2  98 7 False", string.Join("|", copy.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+            Assert.Equal("1 Rosa 112.5 5000000000 True|2  98 7 False", Rows(copy));
         }
         Assert.Equal("", table.TableName);
     }
+
+    [Fact]
+    public void EmptyDataTableKeepsItsColumns()
+    {
+        CreatePigs("pig6");
+        // No pig weighs under 50, so no row comes back, but the schema must still make the round trip.
+        var table = SqlHelper.ExecuteDataTable("SELECT * FROM pig6 WHERE weight < @max ORDER BY id", Param("@max", 50.0));
+        Assert.Equal(0, table.Rows.Count);
+        var copy = (DataTable)Utils.GetObjFromBytes(Utils.SetBytesFormT(table));
+        Assert.Equal(new[] { "id", "name", "weight", "tag", "vaccinated" }, copy.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new[] { typeof(int), typeof(string), typeof(double), typeof(long), typeof(bool) }, copy.Columns.Cast<DataColumn>().Select(c => c.DataType));
+        Assert.Equal("", Rows(copy));
+    }
 }
